The code that builds the server's kept popups and the tournament panel runs as two long stretches. The jackpot results, tournament results, Facebook login prompt and gifts dialog follow one another in one body, and the offline, countdown and running tournament screens in another. The four jackpot popups are also spelled out as two near-identical pairs, so a change to one is easily missed in its twin. Each popup and screen should be readable and changeable on its own, with each jackpot pair's layout described once. Object names, child order, texts, button handlers and the fields filled must stay exactly as they are.

The kept popups are built in one run. After the sign-in spinner with id 5 comes the JackpotResults object and its popups, then TournamentResults, then FBLoginRequiredPopUp, then GiftsDialog, all in the same body and separated only by blank lines. The tournament panel has the same shape: the offline screen, the start countdown, the running screen, the leaderboard and the crown content follow each other, sharing the locals panel and running. Nothing is wrong with the objects that come out; the difficulty is in finding and safely changing one of them.

The sharper problem is the jackpot section. The mini and major wins are the same popup twice: a hidden popup, an Amount label and a collect button bound to jackpots. The two popups for jackpots won by others are also the same thing twice: Name, Amount, then a Picture with a UITexture. Only the object names, the titles, the handler names and the target fields differ. Whoever adds a child to the mini popup has to remember the major one, and nothing in the code reminds them.

So I want two things: one method per popup or screen, and one description per jackpot pair. For the pairs I write WonJackpot, which makes the popup, the amount label and the collect button, and OtherJackpot, which makes the popup, the name, the amount and the picture. Each returns the parts the handler stores, and the caller assigns them to the handler's fields in a single deconstruction.

The return value needs some thought, because the handler keeps separate fields for each popup: minorJackpot and minorAmtLbl for one, majorJackpot and majorAmtLbl for the other. One alternative is to have the helper take a flag and choose which fields to write, but that brings both copies back inside an if. Another is to return only the popup and have the caller look up its labels by name, which swaps a direct reference for a search that can fail. Tuples avoid both, and the leaderboard code already passes tuples for its row children, so they fit the style here.

Take the mini win as an example. Today the code makes a popup named MiniJackpotWin titled YOU WON THE MINI JACKPOT, puts Amount under it, and then a button MiniJackpotCollectButton that calls OnMinJackpotCollect. With the new lines, WonJackpot receives MiniJackpot, the same title and the same handler name. It appends Win and CollectButton to the first argument, which gives MiniJackpotWin and MiniJackpotCollectButton again, with Amount made between the popup and the button as before. The popup lands in minorJackpot and the label in minorAmtLbl.

The handler name has to be passed whole rather than derived. The mini one is OnMinJackpotCollect, not OnMiniJackpotCollect, while the major one is OnMajorJackpotCollect. Building the string from the jackpot's name would give a method name that is probably not on the handler, and a handler bound by string would not be checked by the compiler. The same unevenness appears in the fields, which say minor where the objects say Mini, and that is one more reason to leave the field assignments at the call site, where they are spelled out.

For the other kind, OtherMajorJackpot today gets Name, Amount and Picture in that order, stored in otherMajNameLbl, otherMajAmtLbl and otherMajorJackpotTex. OtherJackpot makes the same three children in the same order and returns them as popup, name, amount, picture. Here the full object name goes in as it stands, since there is no second name to derive from it. The one trap is that name and amount are both UILabel, so swapping them in the deconstruction would still compile. I keep the tuple order equal to the creation order so that a mistake is easy to spot.

There is a small shift in timing. At present minorJackpot is set before its Amount label exists; with the helper, both fields are set once all the popup's children exist. That would matter only if making a label, a button or a texture caused something to read the handler's fields halfway through, which is very unlikely for such plain widgets. The handler itself is still made first, because the helpers need its transform as the parent and the handler as the button's target.

Child order is what I guard most carefully in the split. The comment on the existing popups says that the same child name repeats under different parents and that a path or a numbered name picks one of them, so moving an object could change what such a lookup returns. The new calls therefore run in today's order: jackpots, tournament results, login prompt, gifts dialog. I leave a short comment beside them saying that the order counts, because four tidy calls look much more freely sortable than a long body does.

The tournament panel gets the same treatment without a shared helper, since its screens really are different. TournamentPanel makes the TournamentHandler and then calls one method each for the offline, countdown and running screens. The running screen makes its title, time, entry bar and crown button, and hands its own transform to the leaderboard and the prizes. Those two need both panel and the running transform: panel for the fields they fill, running as the parent of WinnerContents and CrownContent.

I considered reading panel.IntoTournamentScreen inside the leaderboard and prize methods instead of passing the transform. That would save a parameter, but it would make both depend silently on the running screen having been made already. As a parameter, the dependency is in the signature, and calling them in the wrong order is not possible without noticing. I also thought of a small class per screen, which is more machinery than straight construction code in a static partial class deserves.

I leave the two tournament result popups as they are. They share a rank and a machine label, but the winning one has a prize between the machine label and the button, and there are only two of them with different contents. A helper for that would need either an optional part or a split halfway through, and it would be harder to read than the lines it replaced. The login prompt and the gifts dialog are single objects, so giving each its own method is enough.

Callers have nothing to adapt. The scene code reaches all this through AddServerObjects(scene, ui), whose signature I do not touch, and TournamentPanel keeps its name and its single Transform parameter. The new methods are private to Scenes. As that class is partial, I give them specific names so that they do not clash with a method in another part; the compiler would reject a duplicate with the same parameters, so a full build settles that question.

A test should build the kept objects once and pin the tree. Under JackpotResults the children should be MiniJackpotWin, MajorJackpotWin, OtherMiniJackpot, OtherMajorJackpot and Particles, in that order. It should check that minorAmtLbl is the Amount under MiniJackpotWin and majorAmtLbl the one under MajorJackpotWin, and that otherMinNameLbl and otherMinAmtLbl are the Name and the Amount and not the reverse. For the machine scene, it should check that NoInternetScreen, TournamentStartScreen and IntoTournamentScreen follow each other under TournamentPanel, and that WinnerContents still comes before CrownContent after the crown button.

@@ -52,30 +52,58 @@
         // The sign-in's blocking spinner (LoadingIcon id 5 shows and hides its parent).
         Spinner(5, Make("SignInLoading", ui).transform);
 
+        // The order of these calls is the order of the popups under the kept camera, so it counts
+        // for lookups that pick one of several objects with the same name.
+        JackpotResultPopups(ui);
+        TournamentResultPopups(ui);
+        FacebookLoginPrompt(ui);
+        SendGiftsDialog(ui);
+    }
+
+    /// <summary>The jackpot results: the player's own mini and major wins, the two won by others, and the particles.</summary>
+    static void JackpotResultPopups(Transform ui)
+    {
         // Each of the four result popups starts hidden and holds its own "Amount" or "Name" child.
         // The same child name therefore repeats under different parents, and a path or NAME#k
         // picks one of them.
         var jackpots = Make("JackpotResults", ui, typeof(JackpotResultHandler)).GetComponent<JackpotResultHandler>();
-        jackpots.minorJackpot = Popup("MiniJackpotWin", jackpots.transform, "YOU WON THE MINI JACKPOT");
-        jackpots.minorAmtLbl = Label("Amount", jackpots.minorJackpot.transform);
-        // With passSelf left false, the collect buttons call their handler method with no
-        // argument.
-        Button("MiniJackpotCollectButton", jackpots.minorJackpot.transform, jackpots, "OnMinJackpotCollect");
-        jackpots.majorJackpot = Popup("MajorJackpotWin", jackpots.transform, "YOU WON THE MAJOR JACKPOT");
-        jackpots.majorAmtLbl = Label("Amount", jackpots.majorJackpot.transform);
-        Button("MajorJackpotCollectButton", jackpots.majorJackpot.transform, jackpots, "OnMajorJackpotCollect");
-        jackpots.otherMiniJackpot = Popup("OtherMiniJackpot", jackpots.transform, "MINI JACKPOT WON BY");
-        jackpots.otherMinNameLbl = Label("Name", jackpots.otherMiniJackpot.transform);
-        jackpots.otherMinAmtLbl = Label("Amount", jackpots.otherMiniJackpot.transform);
-        jackpots.otherMiniJackpotTex = Make("Picture", jackpots.otherMiniJackpot.transform, typeof(UITexture)).GetComponent<UITexture>();
-        jackpots.otherMajorJackpot = Popup("OtherMajorJackpot", jackpots.transform, "MAJOR JACKPOT WON BY");
-        jackpots.otherMajNameLbl = Label("Name", jackpots.otherMajorJackpot.transform);
-        jackpots.otherMajAmtLbl = Label("Amount", jackpots.otherMajorJackpot.transform);
-        jackpots.otherMajorJackpotTex = Make("Picture", jackpots.otherMajorJackpot.transform, typeof(UITexture)).GetComponent<UITexture>();
+        (jackpots.minorJackpot, jackpots.minorAmtLbl) = WonJackpot(jackpots, "MiniJackpot", "YOU WON THE MINI JACKPOT", "OnMinJackpotCollect");
+        (jackpots.majorJackpot, jackpots.majorAmtLbl) = WonJackpot(jackpots, "MajorJackpot", "YOU WON THE MAJOR JACKPOT", "OnMajorJackpotCollect");
+        (jackpots.otherMiniJackpot, jackpots.otherMinNameLbl, jackpots.otherMinAmtLbl, jackpots.otherMiniJackpotTex) =
+            OtherJackpot(jackpots, "OtherMiniJackpot", "MINI JACKPOT WON BY");
+        (jackpots.otherMajorJackpot, jackpots.otherMajNameLbl, jackpots.otherMajAmtLbl, jackpots.otherMajorJackpotTex) =
+            OtherJackpot(jackpots, "OtherMajorJackpot", "MAJOR JACKPOT WON BY");
         // A null title gives a hidden TweenAlpha object with no Title label, used here as the
         // particle holder.
         jackpots.particles = Popup("Particles", jackpots.transform, null);
-
+    }
+
+    /// <summary>The popup for a jackpot the player won: its amount and the button that collects it.</summary>
+    static (GameObject popup, UILabel amount) WonJackpot(JackpotResultHandler jackpots, string jackpot, string title, string collect)
+    {
+        // Both object names start with the jackpot's: MiniJackpot gives MiniJackpotWin and
+        // MiniJackpotCollectButton.
+        GameObject popup = Popup(jackpot + "Win", jackpots.transform, title);
+        UILabel amount = Label("Amount", popup.transform);
+        // With passSelf left false, the collect buttons call their handler method with no
+        // argument.
+        Button(jackpot + "CollectButton", popup.transform, jackpots, collect);
+        return (popup, amount);
+    }
+
+    /// <summary>The popup for a jackpot someone else won: the winner's name, the amount and the winner's picture.</summary>
+    static (GameObject popup, UILabel name, UILabel amount, UITexture picture) OtherJackpot(JackpotResultHandler jackpots, string popupName, string title)
+    {
+        GameObject popup = Popup(popupName, jackpots.transform, title);
+        UILabel name = Label("Name", popup.transform);
+        UILabel amount = Label("Amount", popup.transform);
+        UITexture picture = Make("Picture", popup.transform, typeof(UITexture)).GetComponent<UITexture>();
+        return (popup, name, amount, picture);
+    }
+
+    /// <summary>The tournament results: the popup for a win, the one for a loss, and the collect particles.</summary>
+    static void TournamentResultPopups(Transform ui)
+    {
         var results = Make("TournamentResults", ui, typeof(TournamentResultHandler)).GetComponent<TournamentResultHandler>();
         results.winPopUp = Popup("TournamentWin", results.transform, "TOURNAMENT WON");
         results.winRankLabel = Label("Rank", results.winPopUp.transform);
@@ -89,14 +117,22 @@
         results.looseMachineName = Label("Machine", results.loosePopUp.transform);
         Button("LostOkButton", results.loosePopUp.transform, results, "OnClick", true);
         results.CollectPFX_2D = Popup("CollectParticles", results.transform, null);
-
+    }
+
+    /// <summary>The prompt to log in with Facebook before sending gifts, with its login and close buttons.</summary>
+    static void FacebookLoginPrompt(Transform ui)
+    {
         // Unlike the Popup helper, nothing here deactivates the login prompt, so it starts out
         // active.
         var fbLogin = Make("FBLoginRequiredPopUp", ui, typeof(FBLoginRequiredPopUp), typeof(TweenAlpha)).GetComponent<FBLoginRequiredPopUp>();
         Label("Title", fbLogin.transform).text = "Login with Facebook to send gifts to your friends";
         Button("FacebookLoginButton", fbLogin.transform, fbLogin, "Login");
         Button("FBLoginCloseButton", fbLogin.transform, fbLogin, "Deactive");
-
+    }
+
+    /// <summary>The gifts dialog: its loading text, the grids of gifts to send and gifts received, and its close button.</summary>
+    static void SendGiftsDialog(Transform ui)
+    {
         // The gifts dialog also starts active; its Transparent and GiftContents children carry the
         // tweens the script drives.
         var gifts = Make("GiftsDialog", ui, typeof(Send_AskGiftDialogBox)).GetComponent<Send_AskGiftDialogBox>();
@@ -150,6 +186,14 @@
     static void TournamentPanel(Transform ui)
     {
         var panel = Make("TournamentPanel", ui, typeof(TournamentHandler)).GetComponent<TournamentHandler>();
+        TournamentOffline(panel);
+        TournamentCountdown(panel);
+        TournamentRunning(panel);
+    }
+
+    /// <summary>The panel's offline screen: its text, the Connect button and the signing-in spinner.</summary>
+    static void TournamentOffline(TournamentHandler panel)
+    {
         // The assignment both stores the new object in the panel's field and yields it, so its
         // transform becomes the parent of the offline screen's children.
         Transform offline = (panel.NoInternetScreen = Make("NoInternetScreen", panel.transform)).transform;
@@ -159,11 +203,19 @@
         Label("Label", panel.SiginingIn.transform).text = "Signing in";
         // The offline screen's spinner listens for id 3 and sits under SigningIn.
         Spinner(3, panel.SiginingIn.transform);
-
+    }
+
+    /// <summary>The panel's countdown to the start of the next tournament.</summary>
+    static void TournamentCountdown(TournamentHandler panel)
+    {
         panel.TournamentStartScreen = Make("TournamentStartScreen", panel.transform);
         Label("Title", panel.TournamentStartScreen.transform).text = "TOURNAMENT STARTS IN";
         panel.StartTournamentTime = Label("StartTournamentTime", panel.TournamentStartScreen.transform);
-
+    }
+
+    /// <summary>The panel's running tournament: its countdown, the entry bar, the crown button, the leaderboard and the prizes.</summary>
+    static void TournamentRunning(TournamentHandler panel)
+    {
         Transform running = (panel.IntoTournamentScreen = Make("IntoTournamentScreen", panel.transform)).transform;
         Label("Title", running).text = "TOURNAMENT ENDS IN";
         panel.IntoTournamentTime = Label("IntoTournamentTime", running);
@@ -174,6 +226,13 @@
         panel.ProgressBar = new[] { Make("ProgressBar", panel.EnterIntoTournament.transform, typeof(UISprite)).GetComponent<UISprite>() };
         panel.WinnerBaseButton = Button("CrownButton", running, panel, "ShowCrownList");
 
+        TournamentLeaderboard(panel, running);
+        TournamentPrizes(panel, running);
+    }
+
+    /// <summary>The running tournament's leaderboard: the top three and the ranks around the player's.</summary>
+    static void TournamentLeaderboard(TournamentHandler panel, Transform running)
+    {
         Transform board = (panel.WinnerContents = Make("WinnerContents", running)).transform;
         // Both arrays have three slots, filled as Top1 to Top3 and Near1 to Near3 by the loop
         // below.
@@ -189,7 +248,11 @@
             panel.UserNeighbourRanker[i] = Row("Near" + (i + 1), board, ("Base", typeof(UISprite)), ("Picture", typeof(UITexture)), ("Frame", typeof(UISprite)),
                 ("Rank", typeof(UILabel)), ("PointsIcon", typeof(UISprite)), ("Points", typeof(UILabel)));
         }
-
+    }
+
+    /// <summary>The running tournament's prizes, behind the crown button.</summary>
+    static void TournamentPrizes(TournamentHandler panel, Transform running)
+    {
         // The crown content holds the prize pool, player and winner counts, and the prize list
         // that the crown button shows.
         Transform crown = (panel.CrownContent = Make("CrownContent", running)).transform;
